The tests only ever run the journey-end flow with a single hunt that reaches its count, and only check the hunt check with progress below the count. Nothing shows that a journey reporting several hunts finishes only those that reached their number, or that progress equal to the count does clear a hunt. The hunt helper also always targets monster 9, so two hunts in one test look alike. Add these cases and let a test give a hunt another monster. The comment that speaks of "both tests" must stay true.

The test class builds server-shaped quest tables with two helpers. `Quest` wraps one phase at place 1002. `Hunt(num)` builds a hunt goal that is fixed to monster 9, between bases 1 and 2 of world 0, area 0. There are two facts. The first test accepts a hunt and a move quest, then feeds `NetTaskJourneyEnd.receive` a reply carrying only quest 1 at progress 3 of 3, and expects exactly that quest in `getFinishedEquestAry`. The second test calls `checkEQuestAttainHunt` and expects false for progress 2 of 3 and for a quest that was never accepted.

This leaves two gaps, both about deciding when a hunt is finished. The journey reply is a list, but the tests never put more than one quest in it. A journey that clears every reported hunt, or that stops after the first one, would pass today. The direct check is also pinned only on the false side. The first test shows through the journey path that reaching the count clears, but `checkEQuestAttainHunt` itself is never shown returning true, so the boundary between 2 and 3 is only half pinned.

To write a journey with two distinct hunts, I want the second hunt to differ in more than its count. Two quests with identical goals give a weaker case, because code that matches reported progress to accepted quests by goal rather than by id could mix them up without any test noticing. So the feature here is an option on `Hunt`: a monster id, defaulting to 9. I make it an optional parameter, `Hunt(int num, int monsId = 9)`. Every existing call, such as `Hunt(3)`, keeps building exactly the table it builds now. I prefer this to a second overload, which would duplicate the hashtable literal, and to adding the id to `Quest`, which does not own the goal. The helper's comment must then say the monster is 9 unless one is given.

The first new test accepts quest 1 with `Hunt(3)` and quest 3 with `Hunt(5, 4)`, meaning five of monster 4, both at progress 0. It checks that the finished list starts empty. It then passes one journey reply that carries quest 1 at progress 3 and quest 3 at progress 4. Under the behaviour the first test already relies on, quest 1 reaches 3 of 3, while quest 3 sits at 4 of 5, one short. The expected finished list is therefore exactly `new ArrayList { manager.findEquest(1) }`, the same comparison style the first test uses, which also requires the list to hold the very object `findEquest` returns. I also assert that quest 3 is still found by `findEquest` with title "t3", so the short hunt stays accepted and is not dropped. Like the first test, this one calls `initialize` and `resetClearFlag` before accepting anything, so finished entries left over from another test in the "engine" collection cannot leak in.

Here is the concrete contrast. Today a journey reply of quest 1 at 3 of 3 alone gives a finished list of one element, and nothing else is exercised. With the new case, the reply {quest 1: 3 of 3, quest 3: 4 of 5} must still give one element, quest 1. A version that finished every reported hunt would yield two elements and fail. A version that looked only at the first entry would happen to pass this case, but I order quest 1 first deliberately, so the short hunt comes after the cleared one. Putting it before would also be reasonable. I keep the order that mirrors the acceptance order.

The second new test pins the other side of the direct check. It accepts quest 1 with `Hunt(3)` at progress 0 and expects `checkEQuestAttainHunt(Quest(1, ..., 3, Hunt(3)))` to be true. Together with the existing false case at 2 of 3, this fixes the boundary: 2 gives false, 3 gives true. I deliberately do not assert anything about progress above the count. It most likely clears too, but the current lines never show it, and a test should not guess at a comparison it cannot see.

The existing test named `HuntShortOfItsNumberDoesNotClear` keeps its assertions untouched. The true case gets its own test rather than going into that one, because its name promises only non-clearing cases. I do not loosen or reorder any existing check.

The file's header comment says both tests call initialize first so neither depends on the other. With four tests that sentence becomes false. I reword it to say every test calls initialize first, so none depends on quests left by another, which holds for both new tests as well.

One remaining edge: the first new test relies on `checkEQuestAttainHunt`, or whatever the journey uses, tolerating a hunt whose monster differs from 9. The manager probably reads `monsId` only as data, so 4 is as good as 9. I keep world, area and bases unchanged so the new hunt lies at the same place as the old one, and no place filtering is involved in the outcome.

@@ -1,7 +1,7 @@
 /*
  * Feeds the EquestManager singleton quest tables shaped like server replies, then checks which
- * quests are accepted, found by place and counted as finished. Both tests call initialize first,
- * so neither depends on quests left by the other.
+ * quests are accepted, found by place and counted as finished. Every test calls initialize first,
+ * so none depends on quests left by another.
  */
 using System.Collections;
 using Xunit;
@@ -24,11 +24,11 @@
 			};
 		}
 
-		private static Hashtable Hunt(int num)
+		private static Hashtable Hunt(int num, int monsId = 9)
 		{
-			// A hunt goal for monster 9 between bases 1 and 2 of world 0, area 0; num is the count
-			// needed.
-			return new Hashtable { { "type", EquestAttainData.ATTAIN_TYPE_HUNT }, { "monsId", 9 }, { "num", num }, { "world", 0 }, { "area", 0 }, { "fromBase", 1 }, { "toBase", 2 } };
+			// A hunt goal for monster monsId (9 unless given) between bases 1 and 2 of world 0,
+			// area 0; num is the count needed.
+			return new Hashtable { { "type", EquestAttainData.ATTAIN_TYPE_HUNT }, { "monsId", monsId }, { "num", num }, { "world", 0 }, { "area", 0 }, { "fromBase", 1 }, { "toBase", 2 } };
 		}
 
 		[Fact]
@@ -61,6 +61,30 @@
 		}
 
 		[Fact]
+		public void JourneyClearsOnlyTheHuntsThatReachTheirNumber()
+		{
+			EquestManager manager = EquestManager.getInstance();
+			manager.initialize();
+			manager.resetClearFlag();
+			// Two hunts for different monsters: three of monster 9 and five of monster 4.
+			manager.updateAcceptEquest(Quest(1, (int)Equest.STATE.eSTATE_UNDER_PROGRESS, 0, Hunt(3)));
+			manager.updateAcceptEquest(Quest(3, (int)Equest.STATE.eSTATE_UNDER_PROGRESS, 0, Hunt(5, 4)));
+			Assert.Empty(manager.getFinishedEquestAry());
+
+			// One journey reports both: quest 1 reaches 3 of 3, quest 3 stops at 4 of 5.
+			NetTaskJourneyEnd journeyEnd = new NetTaskJourneyEnd(null, new Hashtable());
+			Assert.True(journeyEnd.receive(new NetResult(0, new Hashtable {
+				{ "aQuestInfo", new ArrayList {
+					Quest(1, (int)Equest.STATE.eSTATE_UNDER_PROGRESS, 3, Hunt(3)),
+					Quest(3, (int)Equest.STATE.eSTATE_UNDER_PROGRESS, 4, Hunt(5, 4)),
+				} },
+			})));
+			// Only quest 1 is finished; quest 3 is still accepted.
+			Assert.Equal(new ArrayList { manager.findEquest(1) }, manager.getFinishedEquestAry());
+			Assert.Equal("t3", manager.findEquest(3).m_currentPhaseData.m_title);
+		}
+
+		[Fact]
 		public void HuntShortOfItsNumberDoesNotClear()
 		{
 			EquestManager manager = EquestManager.getInstance();
@@ -71,5 +95,15 @@
 			// Quest 7 was never accepted, so even progress 9 does not clear it.
 			Assert.False(manager.checkEQuestAttainHunt(Quest(7, (int)Equest.STATE.eSTATE_UNDER_PROGRESS, 9, Hunt(3))));
 		}
+
+		[Fact]
+		public void HuntReachingItsNumberClears()
+		{
+			EquestManager manager = EquestManager.getInstance();
+			manager.initialize();
+			manager.updateAcceptEquest(Quest(1, (int)Equest.STATE.eSTATE_UNDER_PROGRESS, 0, Hunt(3)));
+			// Progress 3 of 3 clears the accepted quest.
+			Assert.True(manager.checkEQuestAttainHunt(Quest(1, (int)Equest.STATE.eSTATE_UNDER_PROGRESS, 3, Hunt(3))));
+		}
 	}
 }
